The cloud effect does not reliably follow where the camera and the player actually are. Every trigger enter while the camera sensors are all covered raises the camera state again, and that includes the player's own sensors entering. Every exit lowers it again, so the main particles can keep running after the camera has left the cloud. The player state is also raised and lowered by camera sensor events. As a result, the entry burst can replay while the player never left. The camera and player states should change only when their sensor sets are completed or broken.

Right now `OnTriggerEnter` and `OnTriggerExit` use `cameraInCloud` and `playerInCloud` as running counters, and the checks that move them ignore which collider caused the event. In `OnTriggerEnter`, the block that raises `cameraInCloud` runs after the name checks and only tests that all five camera counts are above zero. Any enter at all raises it once the camera is fully inside, and that includes `PlayerSensor_L` or `PlayerSensor_R`. The player block has the same problem: it raises `playerInCloud` on any enter while both player counts are positive, so a camera sensor entering counts as the player entering again.

The exit side mirrors this. `cameraWasInside` is taken before the decrements, and then `cameraInCloud` is lowered on any exit while all five were covered, player sensor exits included. `playerInCloud` is lowered on any exit that leaves both player counts positive. That is odd in itself, because it lowers the flag exactly when the player is still inside. The two sides only balance by accident, and the flags drift with the order of events.

Here is a concrete case. The camera is fully inside, with each camera count at 1 and `cameraInCloud` at 1. The player then walks in. `PlayerSensor_L` entering pushes `cameraInCloud` to 2, and `PlayerSensor_R` entering pushes it to 3 and sets `playerInCloud` to 1. Next, `CameraEffectSensor_R` exits. `cameraWasInside` is true, so `cameraInCloud` falls to 2 and `Stop()` is never called. Because both player counts are still positive, `playerInCloud` drops to 0. The particles keep playing with the camera half out. When `CameraEffectSensor_R` enters again, `cameraInCloud` goes to 3 and `playerInCloud` goes to 1. Since `playerInCloud <= 1`, the entry burst is repositioned and replayed even though the player never moved.

The fix is to react to transitions rather than to every event. At the top of `OnTriggerEnter` I record whether the camera set and the player set were complete before this event. After the increments, the camera becomes inside only if it was not inside before and all five counts are now positive. The flag is then set to 1 rather than incremented. The player works the same way: only the enter that completes both player sensors counts. Extra entries cannot do anything, whether they come from a second collider with the same sensor name or from the other group's sensors.

In `OnTriggerExit`, the camera branch should fire only when the set was complete before the decrements and is incomplete after them. That exit sets `cameraInCloud` to 0 and stops `Particles`. A second `CameraEffectSensor_R` collider leaving while another one still overlaps takes the count from 2 to 1, so the set stays complete and nothing happens. That matches the stacking the field comment describes.

For the player on exit, I considered mirroring the camera and clearing the flag as soon as one player sensor leaves. I decided against it because it would change behaviour that is deliberate today. With the present code, a player half out of the cloud keeps `playerInCloud` at least 1, since the exit that drops a player count makes the both-positive check fail and skips the decrement. `Update` already clears `playerInCloud` once both counts are at or below zero. So the exit handler simply stops touching `playerInCloud`, and `Update` remains the only place that lowers it. A half-out player still counts as inside, which is the same as today, and camera events can no longer knock the flag down.

The entry burst should follow the same rule. I capture whether `playerInCloud` was still 0 before setting it to 1, and play the burst only in that case. Because the flag only returns to 0 through `Update` after both sensors are clear, the burst plays once per real entry. If only one sensor left and came back, it does not replay, which is also what happens today in that case. The body that parents, positions, plays and unparents `EnterParticles` stays exactly as it is.

Under the new code, the same case runs like this. The camera is inside with `cameraInCloud` at 1. The player sensors entering leave it at 1, and `playerInCloud` becomes 1 with one burst. `CameraEffectSensor_R` exiting breaks the camera set, so `cameraInCloud` becomes 0 and `Particles` stops. `playerInCloud` stays 1. When the sensor re-enters, it completes the camera set again and `cameraInCloud` returns to 1. The player set was already complete, so no burst plays. In `Update`, the timer then restarts from zero and plays the particles again after 0.15 seconds.

`Update` needs no changes. Its increment guard `cameraInCloud <= 0` agrees with flags that only hold 0 or 1, and its clearing conditions are unchanged. The header comment says the particles stop when the camera count reaches zero on exit, so I reword it to the exit that takes the camera out. I also rewrite the inline comments in both handlers, since they describe the old every-event behaviour. I add a short note on the two flags. The only visible differences are that the particles stop when the camera leaves, and that the entry burst no longer replays on camera sensor events.

A test should first bring the camera fully in and then both player sensors, then take one camera sensor out and back in. It should assert that `Stop()` is called on the exit, and that `EnterParticles` plays exactly once. A second test should stack two `CameraEffectSensor_R` colliders, remove one, and check that the particles keep running.

@@ -3,8 +3,9 @@
  * overlaps with named sensor colliders, and drives two particle systems from that. OnTriggerEnter
  * and OnTriggerExit raise and lower one counter per sensor name and adjust cameraInCloud and
  * playerInCloud. Update clears those flags once their sensors are out, and times how long both are
- * inside. Past 0.15 seconds the main particles play, and they stop when the camera count drops to
- * zero on exit.
+ * inside. Past 0.15 seconds the main particles play, and they stop on the exit that takes the
+ * camera out of the cloud. Both flags change only when a full set of sensors is completed or (for
+ * the camera) broken, so unrelated or repeated trigger events leave them alone.
  */
 using UnityEngine;
 using InControl;
@@ -26,7 +27,15 @@
 	private int CameraEffectSensor_F;
 	private int PlayerSensor_L;
 	private int PlayerSensor_R;
+	/// <summary>
+	/// 1 while all five camera sensors overlap, otherwise 0. Set by the enter that completes the
+	/// set and cleared by the exit that breaks it.
+	/// </summary>
 	private int cameraInCloud;
+	/// <summary>
+	/// 1 once both player sensors have overlapped, otherwise 0. Cleared by Update only when
+	/// neither player sensor overlaps any more.
+	/// </summary>
 	private int playerInCloud;
 	
 	private float timer;
@@ -88,6 +97,8 @@
 	
 	void OnTriggerEnter (Collider other)
 	 {
+		bool cameraWasInside = CameraEffectSensor_R > 0 && CameraEffectSensor_L > 0 && CameraEffectSensor_T > 0 && CameraEffectSensor_B > 0 && CameraEffectSensor_F > 0;
+		bool playerWasInside = PlayerSensor_L > 0 && PlayerSensor_R > 0;
 		
 		if(other.name == "CameraEffectSensor_R")
 		{
@@ -114,11 +125,11 @@
 			CameraEffectSensor_F++;
 		}
 		
-		// This runs on every enter, not only the one that completes the set, so each further
-		// sensor entry while all five overlap raises cameraInCloud again.
-		if (CameraEffectSensor_R > 0 && CameraEffectSensor_L > 0 && CameraEffectSensor_T > 0 && CameraEffectSensor_B > 0 && CameraEffectSensor_F > 0)
-		{
-			cameraInCloud++;
+		// Only the enter that completes the set marks the camera as inside; later entries, such as
+		// a second collider with the same sensor name or a player sensor, leave the flag alone.
+		if (!cameraWasInside && CameraEffectSensor_R > 0 && CameraEffectSensor_L > 0 && CameraEffectSensor_T > 0 && CameraEffectSensor_B > 0 && CameraEffectSensor_F > 0)
+		{
+			cameraInCloud = 1;
 		}
 		
 		if(other.name == "PlayerSensor_L")
@@ -131,13 +142,14 @@
 			PlayerSensor_R++;
 		}
 
-		if(PlayerSensor_L > 0 && PlayerSensor_R > 0)
-		{
-			playerInCloud ++;
-			// Only the first entry with both player sensors inside plays the entry effect: it is
-			// placed at the player with a 180° yaw, played, then unparented so it no longer
-			// follows the player.
-			if (playerInCloud <= 1)
+		if(!playerWasInside && PlayerSensor_L > 0 && PlayerSensor_R > 0)
+		{
+			bool firstEntry = playerInCloud <= 0;
+			playerInCloud = 1;
+			// Only the first full entry since both player sensors were last clear plays the entry
+			// effect: it is placed at the player with a 180° yaw, played, then unparented so it no
+			// longer follows the player.
+			if (firstEntry)
 			{
 				EnterParticles.transform.parent = GameObject.Find("_Player").transform;
 				EnterParticles.transform.localPosition = new Vector3(0,0,0);
@@ -190,21 +202,15 @@
 			PlayerSensor_R--;
 		}
 
-		// Uses the state from before the decrements, so this fires for every exit while every
-		// camera sensor had at least one overlap.
-		if (cameraWasInside)
-		{
-			cameraInCloud--;
-			if (cameraInCloud <= 0)
-			{
-				Particles.GetComponent<ParticleSystem>().Stop();
-				cameraInCloud = 0;
-			}
-		}
-		if(PlayerSensor_L > 0 && PlayerSensor_R > 0)
-		{
-			playerInCloud --;
-		}
+		// Compares the state before and after the decrements, so only the exit that breaks the
+		// full set stops the particles; exits of stacked colliders or of the player sensors do not.
+		if (cameraWasInside && !(CameraEffectSensor_R > 0 && CameraEffectSensor_L > 0 && CameraEffectSensor_T > 0 && CameraEffectSensor_B > 0 && CameraEffectSensor_F > 0))
+		{
+			Particles.GetComponent<ParticleSystem>().Stop();
+			cameraInCloud = 0;
+		}
+		// playerInCloud is not lowered here; Update clears it once neither player sensor overlaps,
+		// so a player half out of the cloud still counts as inside.
 
 	}
 }
